The factory dispatch page lists the rows returned by the procedure but gives no totals, so anyone who needs the overall figures has to add up the right-hand columns by hand. Show a closing line in bold under the grid, labelled Total, with the sum of each numeric column from the fifth onward. Text columns, and columns with no figures at all, stay blank there. Empty values must not upset a sum, and a result without rows should show no such line. The Excel and text exports should keep receiving exactly the rows the procedure returned.

The display handler stores the filled DataSet in session, stores its column count, and binds the grid to the same object. Nothing between the fill and the bind looks at the figures. The only code that treats some columns differently is the ItemDataBound handler, which right-aligns every cell from index four onward. So the page already has a notion of where the figures begin, but it uses that only for layout.

That is the gap. A dispatch listing is read for its quantities, and a reader who wants the overall figure has to add it up from the screen. The data needed is already in the page's ds field at the moment of binding, so no second call to the database and no change to the procedure is required.

The grid control has a natural place for this, its footer item. ItemDataBound is raised for the footer as well as for the header and the data rows, so the existing handler is the right hook: it can recognise the footer by its item type and write the sums into its cells. The existing alignment loop already reaches the footer cells, so the totals line up under their columns with no extra work.

The obvious alternative is to append a totals row to the table itself. I reject it because the same DataSet object goes into Session["IndentReport"], and the header comment says both exports read that copy. An extra row would turn up in the Excel and text output as though it were a dispatch. It would also have to fit the column types: an integer column may not be able to hold its own sum, and the word Total cannot go into a first column that is a date or a number.

A second alternative is to accumulate while the rows are being bound, inside ItemDataBound. That ties the sums to whatever rows the grid happens to create, so if paging were ever switched on, the footer would silently become a page total. Summing the table before binding always covers the whole result. It also keeps the arithmetic apart from the cell handling.

DataTable.Compute could do the adding, but it takes a column name inside an expression string, and names that come back from a procedure may contain spaces or brackets that need escaping. A plain loop by index avoids that, and it matches the alignment handler, which also works by index. I move the literal 4 into a constant, FirstFigureColumn, so that alignment and totalling cannot drift apart.

Which columns to add is decided by data type. From the fifth column onward, only columns whose type is one of the ordinary integer, floating-point or decimal types get a sum. Columns to the left are never added, even when numeric, since a number there is probably an identifier. One thing still has to be checked against the procedure: if it returns a rate or a percentage as a numeric column on the right, that column will be summed as well, and such a sum means little. The present lines give no way to tell a rate from a quantity, so I do not guess from column names.

Sums are held as nullable decimals. Take a decimal column at index five with the values 12.50, an empty value and 7.25. Today the grid shows those three cells and nothing beneath them. With the new lines the empty value is skipped and the footer cell reads 19.75. If all three values were empty, the entry would stay null and the footer cell would be left alone, which is more honest than a zero that suggests something was counted.

Decimal also settles two numeric questions. Two integer values of 2,000,000,000 add up to 4,000,000,000, which would not fit the column's own type but fits a decimal easily. For floating-point columns, each value is converted before adding, so 0.1 and 0.2 give 0.3 without a binary remainder. The price is that a floating-point value beyond the range of decimal would throw, but no dispatched quantity comes anywhere near that.

Formatting needs a little care because decimal remembers its scale. For a decimal column that is what I want: 12.50 and 7.50 total 20.00, with the same two places as the values being added. For a floating-point column, 12.5 and 7.5 would come out as 20.0, while a cell holding the value twenty would read 20. So totals of single and double columns are converted to double before they become text, and the footer then reads 20.

An empty result should not end in a lone Total line, so ShowFooter is set from the row count on every display. Setting it both ways matters: the property can persist across postbacks, so a display with rows followed by one without must switch the footer off again. The handler still fills the footer item in that case, but the item is not rendered.

The ordering rule in the header comment grows by one step. The footer needs figureTotals as well as ds, so the summing has to sit between the fill and the bind, and I update the comment to say so. I also add a progress marker after the summing, in the style of the existing ones, so Session ErrorPosition briefly holds a new value, After Totalling Columns, before the binding marker replaces it. Session["IndentReport"] and Session["ColNo"] are assigned before any of this and keep their present contents, because the summing only reads the table.

A test should pin down the footer text for a small known table: a decimal column with an empty value in the middle, a floating-point column, a text column to the right of index four, and a numeric column to the left of it. The first two should show sums and the last two should show none, apart from the label in the first cell. A second case should display an empty result after a full one and find no footer. A third should confirm that the DataSet in session has as many rows after display as the procedure returned.

I know that a browser test reaches this page from the menu. If it counts table rows after a display, it will find one more than before, so that is worth checking. The Excel helper also probably works from the DataSet rather than from the grid's own items. If it does walk the grid, the footer could reach the sheet, so one export after a display should be looked at before this is called done.

@@ -2,8 +2,10 @@
  * Runs SP_FactoryDispatch over ODBC when Display is clicked, binds the rows to a grid and stores
  * the DataSet and its column count in session. The Excel and Text exports read that session copy,
  * so they use the last displayed result. Handlers leave progress markers in Session ErrorLocation
- * and ErrorPosition and log ODBC errors through the Export object. Grid alignment reads the page's
- * ds field, so binding must follow Fill in the same request.
+ * and ErrorPosition and log ODBC errors through the Export object. Grid alignment and the totals
+ * footer read the page's ds and figureTotals fields, so binding must follow Fill and the totalling
+ * in the same request. The totals belong to the grid footer only; the session copy holds nothing
+ * but the rows the procedure returned.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
     DataSet ds = new DataSet();
     Export exp = new Export();
     GenClass objGen = new GenClass();
+
+    // Columns from this index onward hold figures: they are right-aligned and, if numeric, totalled.
+    private const int FirstFigureColumn = 4;
+    // One entry per column of the displayed table; null where the column has no total.
+    private decimal?[] figureTotals;
 
     #region "Page Load"
 
@@ -47,6 +54,12 @@
             Session["IndentReport"] = ds;
             // The Excel export reads this count back as its column argument.
             Session["ColNo"] = ds.Tables[0].Columns.Count;
+            // The footer is filled while the grid binds, so the totals must be ready before that.
+            figureTotals = SumFigureColumns(ds.Tables[0]);
+            Session["ErrorPosition"] = "After Totalling Columns";
+            // Set both ways, so an empty result also hides the footer of an earlier display.
+            dgDispatchEntry.ShowFooter = ds.Tables[0].Rows.Count > 0;
+            dgDispatchEntry.FooterStyle.Font.Bold = true;
             dgDispatchEntry.DataSource = ds;
             dgDispatchEntry.DataBind();
             Session["ErrorPosition"] = "After Binding DataGrid";
@@ -132,6 +145,72 @@
 
     #endregion
 
+    #region "Totals"
+
+    // Adds up each numeric figure column over all rows of the table, not just those on screen.
+    private decimal?[] SumFigureColumns(DataTable table)
+    {
+        decimal?[] sums = new decimal?[table.Columns.Count];
+        for (int i = FirstFigureColumn; i < table.Columns.Count; i++)
+        {
+            if (!IsNumericType(table.Columns[i].DataType))
+            {
+                continue;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                // Empty values are skipped; a column with no figures at all keeps a null total.
+                if (!row.IsNull(i))
+                {
+                    sums[i] = sums[i].GetValueOrDefault() + Convert.ToDecimal(row[i]);
+                }
+            }
+        }
+        return sums;
+    }
+
+    private bool IsNumericType(Type dataType)
+    {
+        switch (Type.GetTypeCode(dataType))
+        {
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private string FormatTotal(Type dataType, decimal total)
+    {
+        // A decimal keeps its trailing zeros, which suits decimal columns; floating-point cells
+        // are shown without them, so their totals are too.
+        if (dataType == typeof(double) || dataType == typeof(float))
+        {
+            return Convert.ToDouble(total).ToString();
+        }
+        return total.ToString();
+    }
+
+    private void FillTotalsFooter(DataGridItem footer)
+    {
+        footer.Cells[0].Text = "Total";
+        for (int i = FirstFigureColumn; i < figureTotals.Length; i++)
+        {
+            if (figureTotals[i].HasValue)
+            {
+                footer.Cells[i].Text = FormatTotal(ds.Tables[0].Columns[i].DataType, figureTotals[i].Value);
+            }
+        }
+    }
+
+    #endregion
+
     #region " Web Form Designer generated code "
     override protected void OnInit(EventArgs e)
     {
@@ -160,11 +239,16 @@
 
     private void dgDispatchEntry_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
     {
-        // This runs for every item, header included; columns from index four onward are
+        // This runs for every item, header and footer included; the figure columns are
         // right-aligned.
-        for (int i = 4; i < ds.Tables[0].Columns.Count; i++)
+        for (int i = FirstFigureColumn; i < ds.Tables[0].Columns.Count; i++)
         {
             e.Item.Cells[i].HorizontalAlign = HorizontalAlign.Right;
         }
+
+        if (e.Item.ItemType == ListItemType.Footer)
+        {
+            FillTotalsFooter(e.Item);
+        }
     }
 }
